While the autocollimator streams, every reading travels from the device into AutocollimatorModel even when nobody listens to the model's ReadingReceived event. The model then finds no listener and drops the reading, so work on the streaming path is wasted for as long as the stream runs unused. An idle stream should cost the model nothing per reading. Listeners must notice no difference: they may come and go at any time, including mid-stream and from different threads, they stay subscribed across a reconnect, and they still receive each reading with the model as sender.

The reading path is the only part of this model that runs at the rate of the instrument. Connecting, disconnecting and losing a device are rare, but a reading arrives for every sample the device delivers while it streams. If anything here deserves care about cost, it is the route from the device's ReadingReceived to the model's own event of the same name.

Today ReplaceDevice subscribes OnDeviceReadingReceived to the new device unconditionally, right after creating it, and that subscription stays until the next replacement or Dispose. The handler does one thing: it raises ReadingReceived with the model as sender, through a null-conditional call. With no listener, each reading still costs a delegate call into the model and a check that finds nothing. The cause is that the device-side subscription follows the lifetime of the device, whereas the need for it follows the presence of listeners.

That mismatch is not exotic. The wobble and accuracy test pages add a reading handler to the model, and the Alpha3 page takes one off again, so the set of listeners changes while the application runs. Between such periods the stream may well keep going, since the tests require IsStreaming to be true before they begin. Whether a long idle stretch occurs in practice depends on the autocollimator page, which probably listens only while it is open.

I want the model attached to the device exactly when two things hold: there is a device to take readings from, and ReadingReceived has at least one listener. That calls for explicit add and remove accessors, a backing delegate, and a field for the current reading source. The source is null before the first Connect, while a device is being swapped and after Dispose, so a listener added at any of those moments is remembered without touching a device that is unconnected or already disposed.

Putting numbers on it, take a stream of 1000 readings with no listener. Under the present lines OnDeviceReadingReceived runs 1000 times and each run ends at the null check. Under the new lines it runs 0 times, because nothing is attached. With one listener for the same 1000 readings, it runs 1000 times both before and after, and the listener gets 1000 readings either way. The gain is confined to idle streaming and is modest per reading; the device still samples and parses as before, so I do not expect it to make the instrument side cheaper by itself.

The transitions matter more than the steady state. Suppose handlers A and B are both added: A takes the delegate from null to non-null and attaches the device, while B only extends the list. Removing A leaves B, so the device stays attached; removing B makes the delegate null and detaches it. I decide from the delegate itself and not from a counter, because removing a handler that was never added is a legal no-op on an event, and a counter would drift there. Adding a null handler likewise leaves the delegate null and attaches nothing.

One tempting shortcut is to hook listeners straight onto the device and skip the model's handler altogether. It would save the extra hop even when someone listens, but the sender would become the device, and each listener would have to be moved by hand on every swap. The header comment promises that events are re-raised with this model as sender, so I keep the single forwarding handler. Tying the subscription to IsStreaming is no better, since the wasted case is precisely a running stream without listeners.

Compiler-generated events tolerate adds and removes from several threads, and hand-written accessors lose that unless I provide it. A listener may well be removed on the device's reading thread while a page adds one on the UI thread, so the accessors and the source change share one lock. The forwarding handler takes no lock: it reads the delegate once through the null-conditional call, so a reading already on its way when the last listener leaves is simply dropped, as it is now.

Replacing the device needs some care with that lock. ReplaceDevice first sets the source to null, which detaches the old device if it was attached, then disposes it, creates the new one and sets it as the source. Dispose stays outside the lock on purpose, because a device may wait for its reader thread to finish, and that thread could be inside a handler that is unsubscribing. A listener that arrives between the two steps is recorded and gets attached when the new source is set. Someone already listening across a reconnect is carried to the new instance the same way.

The lost-device and diagnostic subscriptions stay as they are. They fire rarely, and OnLostDevice has a job even without outside listeners, because the model itself has to learn that the device is gone. Giving them the same treatment would add code without relieving any frequent path. The connection and streaming flags are also left out of this, so the pages that test them before a measurement still see the same values.

One assumption about the device classes still has to be checked. The accessors now touch the device's event while holding the model's lock. That is harmless if the devices use ordinary events, which is probably so. If one of them raised readings under a lock that its own accessors also take, a concurrent add and remove could block each other, and I would want to rule that out before relying on this.

A test with a fake device should pin down the attach and detach points: no subscription after a connect without listeners, one after the first listener, still one after the second, and none once both have left. It should also show that a listener added before Connect receives readings afterwards, that it keeps receiving them after a second Connect and nothing more from the first device, and that the sender is the model. Adding a listener after Dispose should leave the fake without any subscriber.

@@ -1,8 +1,9 @@
 /*
  * Holds one IAutocollimator at a time and exposes its connection and streaming state as observable
  * properties for UI binding. Connect swaps in a fresh device of the requested type and rewires its
- * reading, diagnostic and lost-device events, so they are re-raised with this model as sender. The
- * two flags change only inside this class and are reset on replace, disconnect and device loss. A
+ * reading, diagnostic and lost-device events, so they are re-raised with this model as sender.
+ * Readings are taken from the device only while ReadingReceived has a listener. The two flags
+ * change only inside this class and are reset on replace, disconnect and device loss. A
  * UiShutdownMessage from the messenger disposes the model and its current device.
  */
 using System.Runtime.CompilerServices;
@@ -18,7 +19,42 @@
     private bool _isConnected;
     private bool _isStreaming;
 
-    public event EventHandler<AutocollimatorReading>? ReadingReceived;
+    // Guards _readingReceived, _readingSource and the subscription that follows from them.
+    // OnDeviceReadingReceived is attached exactly while both fields are non-null.
+    private readonly object _readingLock = new();
+    private EventHandler<AutocollimatorReading>? _readingReceived;
+
+    // Null before the first Connect, while a device is being swapped and after Dispose.
+    private IAutocollimator? _readingSource;
+
+    /// <summary>
+    /// The first listener attaches the model to the device's readings and the last one to leave
+    /// detaches it, so a stream nobody listens to costs the model nothing per reading.
+    /// </summary>
+    public event EventHandler<AutocollimatorReading>? ReadingReceived
+    {
+        add
+        {
+            lock (_readingLock)
+            {
+                var wasIdle = _readingReceived is null;
+                _readingReceived += value;
+                if (wasIdle && _readingReceived is not null && _readingSource is not null)
+                    _readingSource.ReadingReceived += OnDeviceReadingReceived;
+            }
+        }
+        remove
+        {
+            lock (_readingLock)
+            {
+                if (_readingReceived is null) return;
+                _readingReceived -= value;
+                if (_readingReceived is null && _readingSource is not null)
+                    _readingSource.ReadingReceived -= OnDeviceReadingReceived;
+            }
+        }
+    }
+
     public event EventHandler? DeviceLost;
     public event EventHandler<string>? DiagnosticWarning;
 
@@ -86,24 +122,44 @@
 
     /// <summary>
     /// Handlers are detached before Dispose so the old device can no longer raise events into this
-    /// model or its listeners.
+    /// model or its listeners. Listeners that arrive during the swap are attached to the new device.
     /// </summary>
     private void ReplaceDevice(AutocollimatorType type)
     {
-        _autocollimator.ReadingReceived -= OnDeviceReadingReceived;
+        SetReadingSource(null);
         _autocollimator.DiagnosticWarning -= OnDeviceDiagnosticWarning;
         _autocollimator.OnLostDevice -= OnDeviceLost;
         _autocollimator.Dispose();
         _autocollimator = AutocollimatorFactory.Create(type);
         _autocollimator.OnLostDevice += OnDeviceLost;
-        _autocollimator.ReadingReceived += OnDeviceReadingReceived;
+        SetReadingSource(_autocollimator);
         _autocollimator.DiagnosticWarning += OnDeviceDiagnosticWarning;
         IsConnected = false;
         IsStreaming = false;
     }
 
+    /// <summary>
+    /// Moves the reading subscription to the given device, or drops it for null. The device is
+    /// only attached when there are listeners; otherwise the add accessor does it later.
+    /// Devices must not be disposed under the lock, as their reader thread may be waiting for it.
+    /// </summary>
+    private void SetReadingSource(IAutocollimator? device)
+    {
+        lock (_readingLock)
+        {
+            var hasListeners = _readingReceived is not null;
+            if (hasListeners && _readingSource is not null)
+                _readingSource.ReadingReceived -= OnDeviceReadingReceived;
+            _readingSource = device;
+            if (hasListeners && _readingSource is not null)
+                _readingSource.ReadingReceived += OnDeviceReadingReceived;
+        }
+    }
+
+    // Runs once per reading and takes no lock. A reading already under way when the last
+    // listener leaves finds null here and is dropped.
     private void OnDeviceReadingReceived(object? sender, AutocollimatorReading reading)
-        => ReadingReceived?.Invoke(this, reading);
+        => _readingReceived?.Invoke(this, reading);
 
     private void OnDeviceDiagnosticWarning(object? sender, string message)
         => DiagnosticWarning?.Invoke(this, message);
@@ -125,7 +181,7 @@
         // without disposing the device twice.
         if (_disposed) return;
         _disposed = true;
-        _autocollimator.ReadingReceived -= OnDeviceReadingReceived;
+        SetReadingSource(null);
         _autocollimator.DiagnosticWarning -= OnDeviceDiagnosticWarning;
         _autocollimator.OnLostDevice -= OnDeviceLost;
         _autocollimator.Dispose();
